The length step sends the total, preceding and own file lengths back to back, and the only configurable wait comes after the last write. Let callers ask for a pause between these writes for slower devices, while steps that do not ask keep today's timing.

StartUpdateStep calls SendFileLengthData for the total length, the length of the preceding files and this file's own length, with nothing between the calls. CommonStepMethod.SetWaitTime(waitTime) runs once, after the third write. A device that needs time to store one value before it accepts the next therefore cannot be accommodated: a larger WaitTime only delays the completion report. Whether SendRequestWriteData already waits for the device to answer still has to be checked, but this step offers no control over the spacing either way.

I want the pause to be an optional integer on FileDataLengthSendParam, next to the lengths it applies to. Reusing WaitTime between the writes would be shorter, but it would triple the waiting for every existing configuration. The callers that build this parameter today set the file path and the three lengths, so a new WriteInterval property stays at 0 for them. The pause goes through CommonStepMethod.SetWaitTime, so its value has the same unit as WaitTime.

Take a WaitTime of 500. At present the step does three writes and then one wait of 500. With WriteInterval left at 0, the sequence is the same. With WriteInterval set to 20, it becomes the total length, a wait of 20, the preceding length, a wait of 20, this file's length, and then the wait of 500. A negative interval has no meaning, so I test for greater than 0 and treat it like 0. That test also avoids an extra SetWaitTime call in the default case, so nothing depends on how that method handles 0.

The order of the writes, their offsets, timeOut and packId must not change, and no interval follows the third write because WaitTime already covers that point. A test should record writes and waits together, and pin the sequences for intervals of 0, 20 and -1. The wait probably blocks the calling thread, as the final one does, so a large interval lengthens the step by twice its value.

@@ -33,6 +33,12 @@
         public int CurruntFileLen { get; set; }
 
         public int FileLen { get; set; }
+
+        /// <summary>
+        /// Pause between two successive length writes, in the same unit as PackConfig.WaitTime.
+        /// With 0 (the default) or a negative value the three writes follow each other directly.
+        /// </summary>
+        public int WriteInterval { get; set; }
     }
     /// <summary>
     /// 发送文件长度数据步骤
@@ -83,7 +89,17 @@
             // the three writes.
             byte packId = Convert.ToByte(stepParam.PackConfig.SpecialPackID);
             SendFileLengthData(deviceAddr, deviceType, totalFileLen, dataLen, addr, TOTALFILELENGTH_ADDR_OFFSET, timeOut, packId);
+            // The optional pause only separates the writes; PackConfig.WaitTime still follows the
+            // last one.
+            if (stepParam.WriteInterval > 0)
+            {
+                CommonStepMethod.SetWaitTime(stepParam.WriteInterval);
+            }
             SendFileLengthData(deviceAddr, deviceType, currntFileIlen, dataLen, addr, CURRUNT_TOTALFILELENGTH_ADDR_OFFSET, timeOut, packId);
+            if (stepParam.WriteInterval > 0)
+            {
+                CommonStepMethod.SetWaitTime(stepParam.WriteInterval);
+            }
             SendFileLengthData(deviceAddr, deviceType, fileLen, dataLen, addr, FILELENGTH_ADDR_OFFSET, timeOut, packId);
 
             CommonStepMethod.SetWaitTime(waitTime);
